In the customer PO search, pressing Return shows only the first record type that has matches, trying projects, then service tickets, then service agreements. Because the PO is matched anywhere in the field, a project match regularly hides matching tickets or agreements, and nothing in the box reaches them. Pressing Return again on the same PO should move on to the next record type with matches and come back round to projects at the end. The navigation bar should follow the type being shown. A PO that matches nothing should clear the previous results rather than leave them on screen.

The customer PO lookup tries three record types in a fixed order and stops at the first one that returns rows. Its own summary says the text is matched anywhere in the PO field, so that "4500" finds "PO-4500-A". The combination is what hurts: a loose match makes it likely that a short PO hits several record types, and the stop at the first hit means only one of them can be seen.

A concrete case is the text "4500" with one project holding "PO-4500-A" and one service ticket holding "4500". Today Return fills the table with the project, sets AxaeentryBox6 to 2 and binds the grid. Pressing Return again runs CustPOProjectLookup from the top and produces the same project. The ticket branch is an else of the project branch, so as long as any project matches, that ticket cannot be reached from this box.

Two smaller gaps sit in the same lines. A ticket hit sets AxaeentryBox6 to 5 and an agreement hit sets it to 3, but neither touches UltraNavigationBar1, which the Enter handler has put on location "2". The bar therefore still points at projects while the grid shows tickets. Once the search can move between types, that bar is the user's clearest cue to what is being shown, so it has to be right.

The other gap is the miss. After the third Fill there is no else, and the summary states the result plainly: the grid keeps what it showed before. Searching "4500" and then "zzz" leaves the "4500" rows on screen under a box that reads "zzz". With stepping in place that would be worse, because an unchanged grid could mean either that nothing matched or that only one type did.

I choose repeated Return as the way to move on. The key handler already owns this gesture, and a second Return on unchanged text currently only repeats the same result, so giving it a meaning takes little away. Merging all three results into one grid is the obvious alternative, but RecordType and GridName each take a single value per result, and the comment on clearing the columns explains that the schemas must not be mixed. A merged grid would fight both.

To step, the panel has to remember what it last showed: the PO text and the record type. I keep these as two private fields, with a small private enum for the order, whose None value stands for no result yet. NextCustPOSource turns them into a starting point. It returns Projects when there is no earlier result, when the text differs from the remembered text, or when the last result was service agreements; otherwise it returns the type after the last one.

The public CustPOProjectLookup keeps its name, its signature and its meaning of starting at projects. It is probably called from other parts of the class as well, and such a caller should not find itself stepping because of an earlier key press. So the work moves into a private method that takes the starting type and reports whether it found anything, the public method calls it with Projects, and only the key handler asks for a later start.

Inside that method I leave the nested order of queries alone. A type that comes before the starting point is simply not filled; its table stays empty, and the existing row count test sends control on to the next one. The service agreement query needs no such condition, because it is last and every starting point includes it. This keeps the statements that go into the history as they are, which matters if recorded searches are run again later.

Wrapping round is handled in the key handler. Take "4500" with the project and the ticket again. The first Return starts at projects and shows the project. The second starts at tickets and shows the ticket, with the box at 5 and the bar on "5". The third starts at agreements, finds nothing, gets false back, and calls CustPOProjectLookup, which shows the project again. When only projects match, the second Return runs the ticket and agreement queries, misses, and lands on projects, so the user sees what they see today at the price of two extra queries.

A miss may only clear the panel when the search started at projects. If a later start cleared it too, the third Return above would wipe the grid just before the project came back. With "zzz" the starting point is always projects, because the text never equals a remembered result, so a miss there clears straight away and sets the remembered type to None. I set Functions.Perform to false around clearSearch and to true afterwards; that flag probably holds back reactions to the clearing, and it is worth confirming that the typed PO is treated acceptably in that case.

Focusing the box already clears the results and goes back to projects, so the Enter handler also has to forget the last result. Without that, leaving the box and coming back with the same text would make the first Return skip projects although the grid is empty. Its summary describes exactly what the handler resets, so the sentence there has to grow with it.

The three hit branches do the same things with different values, and each now also has to move the bar and remember the result. I put that in one method, ShowCustPOResult, so the types cannot drift apart again. The location key is the number given to AxaeentryBox6 written as a string: the Enter handler pairs 2 with "2", and 5 and 3 follow the same pattern. One ordering detail changes for projects: the SelectionChanged handler goes back on after the grid is bound, as the ticket and agreement branches already do. I expect no visible effect from that.

History keeps its present behaviour of one entry per displayed result, with the same three descriptions and the same control name. A step is a displayed result, so it is recorded like any other, and a later start that finds nothing records nothing of its own. The header comment says the invoice and customer PO lookups stop at the first table with rows. That stays true of a single search, but it needs a sentence about Return on an unchanged PO. I leave the invoice search out, since the need here comes from the partial matching of PO text.

A test should pin down the sequence for a PO present in projects and tickets: project, ticket, project, with AxaeentryBox6 and the selected location agreeing each time. It should also cover a PO found only in projects, where a second Return shows the projects again and never an empty grid; a PO found only in agreements, where every Return gives agreements; a changed text after a ticket result, which must start at projects; and a miss after a hit, which must leave no old rows. Finally, calling CustPOProjectLookup directly after a project result must give projects again and not the next type.

@@ -4,6 +4,7 @@
  * shows the results in a hosted grid. Most lookups put the query text into a SqlCommand, record it
  * with InsertHistory, pass it to FinalizeSearch and then set SearchControl.GridName. The invoice
  * and customer PO lookups first probe several tables in a fixed order and stop at the first one
+ * that has rows. Pressing Return again on an unchanged customer PO goes on to the next record type
  * that has rows. SearchCriteria, ChosenSearch and RestrictSearch are shared between the handlers
  * and the lookups. Whenever code sets AxaeentryBox6.Value, it detaches
  * AxaeentryBox6_SelectionChanged first and reattaches it afterwards, so the change made in code
@@ -132,6 +133,22 @@
 
         private int oldleft = 0;
         private int oldTop = 0;
+
+        /// <summary>
+        /// The record types a customer PO can be found on, in the order the lookup tries them.
+        /// </summary>
+        private enum CustPOSource
+        {
+            None = -1,
+            Projects = 0,
+            ServiceTickets = 1,
+            ServiceAgreements = 2
+        }
+
+        // The PO text and record type of the customer PO result shown last, so that Return on the
+        // same text can go on from there.
+        private string lastCustPOText = "";
+        private CustPOSource lastCustPOSource = CustPOSource.None;
 
         /// <summary>
         /// Shared handler for the three expandable group boxes; it passes the sender's control Name
@@ -333,11 +350,13 @@
 
         /// <summary>
         /// Unlike the other Enter handlers, focusing the customer PO box resets neither
-        /// SearchCriteria nor ChosenSearch; it only clears the results and switches to projects.
+        /// SearchCriteria nor ChosenSearch; it clears the results, switches to projects and makes
+        /// the next Return start at projects again.
         /// </summary>
         private void AxAeEntryBox11_Enter(object sender, EventArgs e)
         {
             clearSearch();
+            lastCustPOSource = CustPOSource.None;
             AxaeentryBox6.SelectionChanged -= AxaeentryBox6_SelectionChanged;
             AxaeentryBox6.Value = 2;
             UltraNavigationBar1.SelectedLocation = UltraNavigationBar1.RootLocation.Locations["2"];
@@ -365,7 +384,11 @@
             if (e.KeyCode == Keys.Return && txtCustomerPO.TextLength > 0)
             {
                 SearchCriteria = txtCustomerPO.Text;
-                CustPOProjectLookup();
+                // Return on the PO that was found last goes on to the next record type with
+                // matches. When the remaining types have none, the search starts over at projects.
+                var firstSource = NextCustPOSource();
+                if (!CustPOLookupFrom(firstSource) && firstSource != CustPOSource.Projects)
+                    CustPOProjectLookup();
             }
         }
 
@@ -496,12 +519,37 @@
         }
 
         /// <summary>
+        /// Decides which record type a Return in the customer PO box starts with. An unchanged PO
+        /// goes on after the type shown last; a new PO, or one already shown for service
+        /// agreements, starts at projects.
+        /// </summary>
+        private CustPOSource NextCustPOSource()
+        {
+            if (lastCustPOSource == CustPOSource.None || lastCustPOSource == CustPOSource.ServiceAgreements)
+                return CustPOSource.Projects;
+            if (txtCustomerPO.Text != lastCustPOText)
+                return CustPOSource.Projects;
+            return lastCustPOSource + 1;
+        }
+
+        /// <summary>
+        /// Searches all record types for the customer PO, starting at projects whatever was shown
+        /// last.
+        /// </summary>
+        public void CustPOProjectLookup()
+        {
+            CustPOLookupFrom(CustPOSource.Projects);
+        }
+
+        /// <summary>
         /// Matches the PO text anywhere in the PO field, trying projects first, then service
         /// tickets, then service agreements, and binds the first non-empty result straight to the
-        /// grid instead of going through FinalizeSearch. Example: "4500" matches "PO-4500-A". When
-        /// none of the three has rows, the grid keeps what it showed before.
-        /// </summary>
-        public void CustPOProjectLookup()
+        /// grid instead of going through FinalizeSearch. Example: "4500" matches "PO-4500-A".
+        /// Record types before firstSource are skipped. Returns false when no type that was tried
+        /// has rows; the search is then cleared only if it started at projects, because after a
+        /// later start the skipped types can still match.
+        /// </summary>
+        private bool CustPOLookupFrom(CustPOSource firstSource)
         {
             var cnDB = new SqlConnection(Functions.ADONet);
             var cmdSql = new SqlCommand();
@@ -513,20 +561,14 @@
             oDataTable.Rows.Clear();
             oDataTable.Columns.Clear();
             // SqlDataAdapter.Fill opens the closed connection itself and closes it again
-            // afterwards, which is why cnDB is never opened here.
-            oAdapter.Fill(oDataTable);
+            // afterwards, which is why cnDB is never opened here. A skipped record type is not
+            // filled, and its empty table sends control on to the next one.
+            if (firstSource == CustPOSource.Projects)
+                oAdapter.Fill(oDataTable);
             if (oDataTable.Rows.Count > 0)
             {
-                AxaeentryBox6.SelectionChanged -= AxaeentryBox6_SelectionChanged;
-                AxaeentryBox6.Value = 2;
-                InsertHistory(0, cmdSql.CommandText, @"Customer PO Search - Project", "txtCustomerPO", txtCustomerPO.Text);
-                SearchControl.RecordType = DragRecordType.Project;
-                AxaeentryBox6.SelectionChanged += AxaeentryBox6_SelectionChanged;
-                // The table is bound only after RecordType is set, so the grid receives rows of
-                // the type it has been told to expect.
-                SearchUltraGrid.DataSource = oDataTable;
-                SearchUltraGrid.DataBind();
-                SearchControl.GridName = "Main Search Projects";
+                ShowCustPOResult(oDataTable, cmdSql.CommandText, CustPOSource.Projects, 2, DragRecordType.Project, "Customer PO Search - Project", "Main Search Projects");
+                return true;
             }
             else
             {
@@ -536,17 +578,12 @@
                 // columns from the previous attempt.
                 oDataTable.Rows.Clear();
                 oDataTable.Columns.Clear();
-                oAdapter.Fill(oDataTable);
+                if (firstSource <= CustPOSource.ServiceTickets)
+                    oAdapter.Fill(oDataTable);
                 if (oDataTable.Rows.Count > 0)
                 {
-                    AxaeentryBox6.SelectionChanged -= AxaeentryBox6_SelectionChanged;
-                    AxaeentryBox6.Value = 5;
-                    InsertHistory(0, cmdSql.CommandText, @"Customer PO Search - Service Ticket", "txtCustomerPO", txtCustomerPO.Text);
-                    SearchControl.RecordType = DragRecordType.ServiceTicket;
-                    SearchUltraGrid.DataSource = oDataTable;
-                    SearchUltraGrid.DataBind();
-                    SearchControl.GridName = "Main Search Service Tickets";
-                    AxaeentryBox6.SelectionChanged += AxaeentryBox6_SelectionChanged;
+                    ShowCustPOResult(oDataTable, cmdSql.CommandText, CustPOSource.ServiceTickets, 5, DragRecordType.ServiceTicket, "Customer PO Search - Service Ticket", "Main Search Service Tickets");
+                    return true;
                 }
                 else
                 {
@@ -558,17 +595,45 @@
                     oAdapter.Fill(oDataTable);
                     if (oDataTable.Rows.Count > 0)
                     {
-                        AxaeentryBox6.SelectionChanged -= AxaeentryBox6_SelectionChanged;
-                        AxaeentryBox6.Value = 3;
-                        InsertHistory(0, cmdSql.CommandText, @"Customer PO Search - Service Agreement", "txtCustomerPO", txtCustomerPO.Text);
-                        SearchControl.RecordType = DragRecordType.ServiceAgreement;
-                        SearchUltraGrid.DataSource = oDataTable;
-                        SearchUltraGrid.DataBind();
-                        SearchControl.GridName = "Main Search Service Agreements";
-                        AxaeentryBox6.SelectionChanged += AxaeentryBox6_SelectionChanged;
+                        ShowCustPOResult(oDataTable, cmdSql.CommandText, CustPOSource.ServiceAgreements, 3, DragRecordType.ServiceAgreement, "Customer PO Search - Service Agreement", "Main Search Service Agreements");
+                        return true;
                     }
                 }
             }
+
+            // Only a search that tried every record type may clear the panel. After a later start
+            // the caller still has projects to go back to.
+            if (firstSource == CustPOSource.Projects)
+            {
+                lastCustPOSource = CustPOSource.None;
+                Functions.Perform = false;
+                clearSearch();
+                Functions.Perform = true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one customer PO result: switches the panel and the navigation bar to its record
+        /// type, records the query and binds the rows. It also remembers the PO and the type, which
+        /// is where the next Return goes on from. The navigation key is boxValue as a string.
+        /// </summary>
+        private void ShowCustPOResult(DataTable results, string query, CustPOSource source, int boxValue, DragRecordType recordType, string historyText, string gridName)
+        {
+            lastCustPOText = txtCustomerPO.Text;
+            lastCustPOSource = source;
+            AxaeentryBox6.SelectionChanged -= AxaeentryBox6_SelectionChanged;
+            AxaeentryBox6.Value = boxValue;
+            UltraNavigationBar1.SelectedLocation = UltraNavigationBar1.RootLocation.Locations[boxValue.ToString(CultureInfo.InvariantCulture)];
+            InsertHistory(0, query, historyText, "txtCustomerPO", txtCustomerPO.Text);
+            // The table is bound only after RecordType is set, so the grid receives rows of the
+            // type it has been told to expect.
+            SearchControl.RecordType = recordType;
+            SearchUltraGrid.DataSource = results;
+            SearchUltraGrid.DataBind();
+            SearchControl.GridName = gridName;
+            AxaeentryBox6.SelectionChanged += AxaeentryBox6_SelectionChanged;
         }
 
         private void AxAeEntryBox13_Change(object sender, EventArgs e)
